The tests that serve a modified sample file build the new content with a plain string replace on the original. If the sample's wording or formatting ever drifts, the replace silently does nothing and the test runs against the unmodified data. It then either fails for a misleading reason or checks the normal app instead of the case it names. Swapping a piece of a sample file should fail loudly and say which text was not found. The invalid alert colour test should also cover more than one kind of unparseable colour, not just a single colour word.

Two tests serve a modified sample file today: the partner banner test and the invalid alert colour test. Each reads the sample with File.ReadAllText, calls Replace with a literal fragment, and hands the whole result to the Servidor helper. The banner test turns "\"bannerAdmob\": true" into "\"bannerAdmob\": false", and the colour test turns "#FFCC00" into "amarelo". Servidor then rebuilds the dictionary of sample files with that one entry overwritten.

The weakness is that string.Replace returns the input unchanged when the fragment is absent. Suppose the config is reformatted to "\"bannerAdmob\":true" without the space. The banner test would then launch with AdMob still on and fail on the WebView#bannerWebView check. That failure points at the app, not at the stale fragment. The colour test is worse. If the alerts file ever stops using #FFCC00, the "invalid" colour is never written. What remains is a check that the normal alert bar is absent, and the reason for any result becomes accidental.

I want a second Servidor overload that takes the file name, the text to find and the replacement. It reads the sample from ServidorDados.PastaDados and asserts with Assert.Contains that the fragment is present. Only then does it delegate to the existing two-argument Servidor with the replaced content. The arity differs, so both overloads resolve cleanly, and any existing call that passes full content keeps working. I considered asserting inside each test instead. That would repeat the read, the check and the replace at every call site, and the next test that swaps a fragment would likely forget the check again. Putting it in the helper makes the safe path the short one.

Replace still substitutes every occurrence, just as the inline calls did. So for "amarelo" the served alerts file is byte for byte what the colour test serves today, and the banner config is identical too. The file-name key still goes through the same dictionary indexer, so "_config.json" and "_mensagensAlertas.json" match exactly as before. Path.Combine works for those top-level names.

The second part adds cases to the colour test. One word only exercises the "not hex at all" path. A hex string with invalid digits such as "#GGCC00" probably goes down a different branch of a colour parser, as does a CSS-style "rgb(255, 204, 0)". The test becomes a Theory with those three rows. The NaoMostra check uses the row's value in place of the literal "amarelo", so each bad value must stay off the screen.

I avoid a short hex like "#FFCC0" because screen dumps carry background colours such as "bg:#00A859". A substring of a valid yellow could then match an unrelated element and make NaoMostra fail for the wrong reason. None of the chosen values is a substring of a plausible valid colour. The alert bar text "Oitavas de final: veja os confrontos" and the three-row list check stay the same for every row.

As examples: today, with "amarelo", the alerts file is served with every "#FFCC00" turned into "amarelo", and the test asserts that the bar and the word are absent. After the change, the "amarelo" row does exactly that, and the "#GGCC00" row serves "#GGCC00" in the same places and asserts that it never shows. If a future sample lacks "#FFCC00", every row fails at the Assert.Contains in the helper, and the message names "#FFCC00" instead of an unrelated screen check.

The file's header comment describes swapping one sample file through Servidor. It should now also say that a fragment swap requires the fragment to be present, so the comment stays true. The banner test's comment about turning bannerAdmob off remains accurate. Its purchase-based second launch stays untouched. No check is loosened anywhere. The banner assertions are unchanged, and the colour test keeps every assertion it had while running it for more inputs.

@@ -2,8 +2,9 @@
  * Tests single rules of the Android app, each on a device freshly started by Celular.Ligado over
  * an app folder. Each test asserts on the rendered screen text and on the side effects recorded in
  * c.D, such as toasts, push topics, ad loads and links opened outside the app. Some tests swap one
- * sample JSON file on the data server through Servidor and dispose it at the end of the block, so
- * later launches see the unchanged files again.
+ * sample JSON file on the data server through Servidor, either whole or by replacing a piece of
+ * text that must be present in the sample, and dispose it at the end of the block, so later
+ * launches see the unchanged files again.
  */
 using System;
 using System.IO;
@@ -39,6 +40,19 @@
             // Callers hold the returned server in a using block; the swapped file is served only
             // until it is disposed.
             return new ServidorRespostas(arquivos);
+        }
+
+        /// <summary>
+        /// Os arquivos de exemplo, com um trecho de um deles trocado pelo teste. O trecho tem de
+        /// existir no arquivo original.
+        /// </summary>
+        private static ServidorRespostas Servidor(string arquivo, string de, string para)
+        {
+            string original = File.ReadAllText(Path.Combine(ServidorDados.PastaDados, arquivo));
+            // A Replace that finds nothing would serve the sample file unchanged and let the test
+            // check the normal app; failing here names the text that went missing.
+            Assert.Contains(de, original);
+            return Servidor(arquivo, original.Replace(de, para));
         }
 
         /// <summary>
@@ -173,8 +187,7 @@
         {
             // Turning bannerAdmob off in the config must replace the AdMob view with the partner
             // web banner.
-            string config = File.ReadAllText(Path.Combine(ServidorDados.PastaDados, "_config.json")).Replace("\"bannerAdmob\": true", "\"bannerAdmob\": false");
-            using (Servidor("_config.json", config))
+            using (Servidor("_config.json", "\"bannerAdmob\": true", "\"bannerAdmob\": false"))
             {
                 var c = Celular.Ligado(Celular.PastaComTime());
                 c.Mostra("WebView#bannerWebView url:https://assets.example/json/data/assets/bannerHome.html?id=");
@@ -219,19 +232,22 @@
             c.SemErros();
         }
 
-        [Fact]
-        public void Cor_de_aviso_invalida_nao_derruba_o_app()
-        {
-            // A color word that cannot be parsed replaces a valid value in the alerts file.
-            string avisos = File.ReadAllText(Path.Combine(ServidorDados.PastaDados, "_mensagensAlertas.json")).Replace("#FFCC00", "amarelo");
-            using (Servidor("_mensagensAlertas.json", avisos))
+        [Theory]
+        [InlineData("amarelo")]
+        [InlineData("#GGCC00")]
+        [InlineData("rgb(255, 204, 0)")]
+        public void Cor_de_aviso_invalida_nao_derruba_o_app(string cor)
+        {
+            // A color that cannot be parsed, whether a word, bad hex digits or CSS notation,
+            // replaces a valid value in the alerts file.
+            using (Servidor("_mensagensAlertas.json", "#FFCC00", cor))
             {
                 var c = Celular.Ligado(Celular.PastaComTime());
                 c.Em<MainView>();
                 c.Mostra("MvxListView#lvJogos (3 linhas)");
                 // The alert bar is dropped entirely while the match list still renders, and the
                 // bad value never shows as text.
-                c.NaoMostra("Oitavas de final: veja os confrontos", "amarelo");
+                c.NaoMostra("Oitavas de final: veja os confrontos", cor);
                 c.SemErros();
             }
         }
